The compile-test harness builds the same pieces by hand in several places. The mismatch dialogs all start with the test directory and the main file's source, and that text is rebuilt separately in four calls. Adding a " #" section to the settings file and printing the update warning is copied five times. The two "add expected error" prompts repeat the same answer handling line for line. Please merge this repeated logic so every dialog and every appended section is built the same way. Dialog texts, warnings, file contents and button behaviour must stay exactly as they are now.

The harness compares what the compiler produces with the expectations in 0.sactd. When something does not match, it shows a MessageBox and may write a new expectation to the file. TemplatedCompile does this twice for printed code: a YesNoCancel dialog after building and an OKCancel dialog after the ten optimizer passes. HandleUnexpectedException does it twice for errors: "Unexpected Exception" when no error is expected, and "Wrong error text" when the expected text differs. Each of these four MessageBox.Show calls starts with the same expression, curr_dir + ":\n\n" + ("src:\n" + SysUt.ReadAllText(curr_dir + @"/" + main_fname).Trim('\n')). Only what follows it changes.

Writing to the settings file is copied in the same way. The literal "\n #ExpOptCode\n" + str + "\n" appears twice, and "\n #ExpCompErr\n" + ex_text + "\n" appears three times. Each copy is followed by its own Writeln. The two ExpOptCode copies also set exp_opt_code = str. The format of these sections matters. GetSettingsDict ends a value at a line starting with " #" and never reads that line as a key, so all five writers must produce the same layout. Right now nothing ties them together. A change to one copy could silently break that agreement.

The worst copying is in HandleUnexpectedException. The null branch and the mismatch branch each declare a DialogResult, show a YesNoCancel box ending in "\n\n\nAdd this to expected errors?", and then run an identical switch. Yes appends the innermost message and prints the "%Warning!" line, Cancel calls SysUt.Halt, and No does nothing. The only differences are the middle of the message and the title.

I plan four small helpers on Tester, placed right after LoadSettings. SourceHeader returns the shared start of every dialog. AppendSetting takes a key without the '#' and a value, and writes "\n #" + key + "\n" + value + "\n". For the key "ExpOptCode" that is exactly the old "\n #ExpOptCode\n" + value + "\n". AdoptExpectedCode appends the code, prints the warning and stores the code in exp_opt_code. OfferExpectedError shows the YesNoCancel prompt for an error and handles the answer. It takes the middle part of the message, the title and ex_text.

With these, each code dialog becomes SourceHeader() plus its exp/got tail. Both error branches become one OfferExpectedError call each. The "" branch keeps its Writeln but appends through AppendSetting. The empty No cases go away. A switch with no matching case already does nothing, so No still leaves the file and fields untouched.

The warning texts are not consistent today, and I am keeping them that way. The first adoption of code prints "Warning! .sactd updated for {0}", while the Yes answer in the code dialog prints "%Warning! ...". For errors, the silent "" branch has no '%' and the two prompts do. So AdoptExpectedCode takes the format string from its caller, and each call site passes its current literal. Making the prefix uniform would change printed output. That is a separate decision, even though the runner test only checks that the output contains "Warning! .sactd updated for " + dir, which both forms satisfy.

I also thought about folding the two code dialogs into one helper, as I do for the error prompts. They differ in too many ways to share more than the header. They use different buttons (YesNoCancel vs OKCancel) and different endings ("\n\n\nUpdate expected code?" vs "\n"), and only one of them offers adoption. A parameter for each difference would be harder to read than two short calls. Each keeps its own switch, and only the header is shared.

Here is one example. With curr_dir "TestSuite/TestComp/a" and printed code "x\ny" and no #ExpOptCode, the current code appends "\n #ExpOptCode\nx\ny\n", prints "Warning! .sactd updated for TestSuite/TestComp/a" and sets exp_opt_code to "x\ny". The new AdoptExpectedCode(str, "Warning! .sactd updated for {0}") writes the same bytes, formats the same line and sets the same field. Here is a second example. If the compiler throws with innermost message "bad token" while exp_comp_err is "old", the current dialog text is the header, then "\n\n\ncode:\n" + exp_opt_code, "\n\n\nexp:\nold", "\n\n\ngot:\nbad token", "\n\n\nerror:\n" + e.ToString() and the question. The new call passes those same four pieces as details, and the helper puts SourceHeader() before them and the question after. The text is identical, and answering Yes appends "\n #ExpCompErr\nbad token\n" as before.

One detail changes order but has no visible effect. Before, ReadAllText ran while the message was being built. Now the details, including e.ToString(), are evaluated as an argument before SourceHeader runs inside the helper. Neither call has side effects that the other depends on. A missing main file still makes ReadAllText throw from inside HandleUnexpectedException, as it does today. That exception propagates out of TemplatedCompile and is reported by CompTester.Test's general catch.

A test should check that the adoption path still appends the exact "\n #ExpOptCode\n...\n" section and prints the unprefixed warning. It should also check that an empty #ExpCompErr value gets the error text appended without any dialog. Reading the file back through GetSettingsDict after such an append should show no new key. That pins down the " #" layout that AppendSetting now owns. The existing runner assertion should pass unchanged.

@@ -234,6 +234,40 @@
 			if(!settings.TryGetValue("#ExpCompErr", out exp_comp_err))exp_comp_err=null;
 			return settings;
 		}
+		/// <summary>
+		/// Start of every mismatch dialog: the test directory and the trimmed source of the main file.
+		/// </summary>
+		internal string SourceHeader()
+		{
+			return curr_dir + ":\n\n" + ("src:\n" + SysUt.ReadAllText(curr_dir + @"/" + main_fname).Trim('\n'));
+		}
+		/// <summary>
+		/// Appends a " #" section, which GetSettingsDict ends values at but never reads as a key.
+		/// </summary>
+		internal void AppendSetting(string key, string value)
+		{
+			File.AppendAllText(sfn, "\n #" + key + "\n" + value + "\n");
+		}
+		internal void AdoptExpectedCode(string code, string warning_fmt)
+		{
+			AppendSetting("ExpOptCode", code);
+			SysUt.Writeln(string.Format(warning_fmt, curr_dir));
+			exp_opt_code = code;
+		}
+		/// <summary>
+		/// Yes appends ex_text as an expected error, Cancel calls Halt, and No changes nothing.
+		/// </summary>
+		internal void OfferExpectedError(string details, string title, string ex_text)
+		{
+			DialogResult answer = MessageBox.Show(SourceHeader() + details + "\n\n\nAdd this to expected errors?", title, MessageBoxButtons.YesNoCancel);
+			switch (answer)
+			{
+				case DialogResult.Yes:
+					AppendSetting("ExpCompErr", ex_text); SysUt.Writeln("%Warning! .sactd updated for " + (curr_dir) + ('\n'));break;
+				case DialogResult.Cancel:
+					SysUt.Halt();break;
+			}
+		}
 		internal Script TemplatedCompile()
 		{
 			Script res = null;
@@ -253,25 +287,21 @@
 				{
 					// With no expectation, the printed code is appended to the settings file and
 					// adopted for this run.
-					File.AppendAllText(sfn, "\n #ExpOptCode\n" + str + "\n");
-					SysUt.Writeln(string.Format("Warning! .sactd updated for {0}", curr_dir));
-					exp_opt_code = str;
+					AdoptExpectedCode(str, "Warning! .sactd updated for {0}");
 				}
 				else if (str != exp_opt_code)
 				{
 					DialogResult answer;
 				
 				{
-					answer = MessageBox.Show(curr_dir + ":\n\n" + ("src:\n" + SysUt.ReadAllText(curr_dir + @"/" + main_fname).Trim('\n')) + ("\n\n\nexp:\n" + exp_opt_code) + ("\n\n\ngot:\n" + str) + "\n\n\nUpdate expected code?", "Wrong code", MessageBoxButtons.YesNoCancel);
+					answer = MessageBox.Show(SourceHeader() + ("\n\n\nexp:\n" + exp_opt_code) + ("\n\n\ngot:\n" + str) + "\n\n\nUpdate expected code?", "Wrong code", MessageBoxButtons.YesNoCancel);
 				}
 					// Yes appends and adopts the new code, Cancel calls Halt, and No keeps the old
 					// expectation.
 					switch (answer) 
 					{
 						case DialogResult.Yes:
-							File.AppendAllText(sfn, "\n #ExpOptCode\n" + str + "\n");
-							SysUt.Writeln(string.Format("%Warning! .sactd updated for {0}", curr_dir));
-							exp_opt_code = str;break;
+							AdoptExpectedCode(str, "%Warning! .sactd updated for {0}");break;
 						case DialogResult.Cancel:
 							SysUt.Halt();break;
 						case DialogResult.No:
@@ -292,7 +322,7 @@
 					DialogResult answer;
 					
 					{
-						answer = MessageBox.Show(curr_dir + ":\n\n" + ("src:\n" + SysUt.ReadAllText(curr_dir + @"/" + main_fname).Trim('\n')) + ("\n\n\nexp:\n" + exp_opt_code) + ("\n\n\ngot:\n" + str) + "\n", "Wrong code after optimizing", MessageBoxButtons.OKCancel);
+						answer = MessageBox.Show(SourceHeader() + ("\n\n\nexp:\n" + exp_opt_code) + ("\n\n\ngot:\n" + str) + "\n", "Wrong code after optimizing", MessageBoxButtons.OKCancel);
 					}
 					
 
@@ -337,39 +367,9 @@
 			// it, an empty one gets the text appended without asking, and a different one prompts
 			// with both texts. A matching text does nothing.
 			var cur_err = e; while (cur_err.InnerException != null) cur_err = cur_err.InnerException; var ex_text = cur_err.Message; if (exp_comp_err == null) { 
-				DialogResult answer;
-				
-				{
-					answer = MessageBox.Show(curr_dir + ":\n\n" + ("src:\n" + SysUt.ReadAllText(curr_dir + @"/" + main_fname).Trim('\n')) + ("\n\n\ncode:\n" + exp_opt_code) + ("\n\n\nerror:\n" + e.ToString()) + "\n\n\nAdd this to expected errors?", "Unexpected Exception", MessageBoxButtons.YesNoCancel);
-				}
-				
-				switch (answer) 
-				{
-					case DialogResult.Yes:
-						File.AppendAllText(sfn, "\n #ExpCompErr\n" + ex_text + "\n"); SysUt.Writeln("%Warning! .sactd updated for " + (curr_dir) + ('\n'));break;
-					case DialogResult.Cancel:
-						SysUt.Halt();break;
-					case DialogResult.No:
-						
-						break;
-				}
-			} else if (exp_comp_err == "") { File.AppendAllText(sfn, "\n #ExpCompErr\n" + ex_text + "\n"); SysUt.Writeln("Warning! .sactd updated for " + (curr_dir) + ('\n')); }else if(exp_comp_err != ex_text) { 
-				DialogResult answer;
-				
-				{
-					answer = MessageBox.Show(curr_dir + ":\n\n" + ("src:\n" + SysUt.ReadAllText(curr_dir + @"/" + main_fname).Trim('\n')) + ("\n\n\ncode:\n" + exp_opt_code) + ("\n\n\nexp:\n" + exp_comp_err) + ("\n\n\ngot:\n" + ex_text) + ("\n\n\nerror:\n" + e.ToString()) + "\n\n\nAdd this to expected errors?", "Wrong error text", MessageBoxButtons.YesNoCancel);
-				}
-				
-				switch (answer) 
-				{
-					case DialogResult.Yes:
-						File.AppendAllText(sfn, "\n #ExpCompErr\n" + ex_text + "\n"); SysUt.Writeln("%Warning! .sactd updated for " + (curr_dir) + ('\n'));break;
-					case DialogResult.Cancel:
-						SysUt.Halt();break;
-					case DialogResult.No:
-						
-						break;
-				}
+				OfferExpectedError(("\n\n\ncode:\n" + exp_opt_code) + ("\n\n\nerror:\n" + e.ToString()), "Unexpected Exception", ex_text);
+			} else if (exp_comp_err == "") { AppendSetting("ExpCompErr", ex_text); SysUt.Writeln("Warning! .sactd updated for " + (curr_dir) + ('\n')); }else if(exp_comp_err != ex_text) { 
+				OfferExpectedError(("\n\n\ncode:\n" + exp_opt_code) + ("\n\n\nexp:\n" + exp_comp_err) + ("\n\n\ngot:\n" + ex_text) + ("\n\n\nerror:\n" + e.ToString()), "Wrong error text", ex_text);
 			}
 		}
 	}
